When an ingredient pours into the bowl, the main sprite and the substitute run through near-identical branches, both when the dropping sprite is spawned and when the bowl index moves on. The real differences, such as the Cake16 exception, are hard to pick out, and a tweak to one branch is easily missed in the other. State the shared steps once, keeping the animation and game flow exactly as they are.

The spawning step branches on isSubstitute and then does the same three things on both sides: it instantiates an IngredientDropping from Container, sets isSubstitute on it, and copies ingredientType. The only real difference is which Container field receives the result. The literal true and false assigned to isSubstitute just repeat the condition that was tested. The later step has the same shape: bowlPut.index++ stands in both branches, and the Cake16 exception is nested inside one of them, so I have to compare the two to see when the bowl actually advances.

For spawning, I build the dropping sprite in a local, set isSubstitute and ingredientType from this sprite's own values, and let the branch choose only the field. Both fields have to stay: the comment there explains that the two sprites can be in flight together, and a single field would lose one of them. For the bowl, I state the increment once under a combined condition: the sprite is not the substitute, or the cake is not Cake16. What remains in the branch is what truly differs, namely which dropping sprite is destroyed and the RunNextPhase call that belongs to the main sprite alone.

I could go further and keep the dropping sprite in a variable shared by both steps, which would remove the second branch's field lookups. I decide against it. The present code reads the Container field at the moment of destruction, and for the main sprite that is after RunNextPhase. Whether anything replaces the field in between depends on code elsewhere, so holding on to the earlier object could change which one is destroyed. Reading the fields where they are read today avoids that question.

Take a substitute on Cake16. Today it enters the first branch, fails the cake type test, leaves the index alone and destroys ingredientDroppingSubstitute. Under the new condition both halves are false, so the index again stays put and the same object is destroyed. For a main sprite on Cake16 with the index at 2, today's else branch raises it to 3, runs the next phase and destroys ingredientDropping. The new condition is true on its first half, so the index becomes 3 before RunNextPhase, as before. The cake type is still not consulted for the main sprite, because the test short-circuits.

The order matters most: the increment must precede RunNextPhase, since the next phase probably looks at the bowl's state. A test should cover the four combinations of main or substitute with Cake16 or another cake, pinning the index change, a phase advance only for the main sprite, and the right dropping sprite destroyed. It should also check that each spawned sprite carries the matching isSubstitute and ingredientType. IngredientIcon creates this object through regionIcon and stores it in Container, and nothing it relies on changes.

@@ -69,22 +69,16 @@
                 .Wait(0.5f)
                 .Add(() =>
                 {
+                    var dropping = Container.instance.Instantiate<IngredientDropping>();
+                    dropping.isSubstitute = isSubstitute;
+                    dropping.ingredientType = ingredientType;
+
                     // The substitute's dropping sprite goes in its own Container field, so it does
                     // not overwrite the main one when both are in flight.
                     if (isSubstitute)
-                    {
-                        Container.instance.ingredientDroppingSubstitute =
-                            Container.instance.Instantiate<IngredientDropping>();
-                        Container.instance.ingredientDroppingSubstitute.isSubstitute = true;
-                        Container.instance.ingredientDroppingSubstitute.ingredientType = ingredientType;
-                    }
+                        Container.instance.ingredientDroppingSubstitute = dropping;
                     else
-                    {
-                        Container.instance.ingredientDropping = Container.instance.Instantiate<IngredientDropping>();
-                        Container.instance.ingredientDropping.isSubstitute = false;
-                        Container.instance.ingredientDropping.ingredientType = ingredientType;
-
-                    }
+                        Container.instance.ingredientDropping = dropping;
 
                     // Only egg and butter have a third frame.
                     if (ingredientType == IngredientType.Egg || ingredientType == IngredientType.Butter)
@@ -96,21 +90,19 @@
                 .Wait(0.5f)
                 .Add(() =>
                 {
+                    // For Cake16 the substitute does not count as a bowl step. For other cakes,
+                    // each of the two sprites advances the index once.
+                    if (!isSubstitute || Cake.instance.cakeType != CakeType.Cake16)
+                        Container.instance.bowl.bowlPut.index++;
+
                     if (isSubstitute)
                     {
-                        // For Cake16 the substitute does not count as a bowl step. For other
-                        // cakes, each of the two sprites advances the index once.
-                        if (Cake.instance.cakeType != CakeType.Cake16)
-                            Container.instance.bowl.bowlPut.index++;
-
                         Destroy(Container.instance.ingredientDroppingSubstitute.gameObject);
                     }
                     else
                     {
                         // Only the main sprite advances the phase, so a split ingredient moves the
                         // game on once.
-                        Container.instance.bowl.bowlPut.index++;
-
                         Container.instance.RunNextPhase();
 
                         Destroy(Container.instance.ingredientDropping.gameObject);
